A screen's settings hold both what detection found and what the configuration wants, but they offer no answer to whether the two agree. Only the comparison between two detections exists, so anyone asking "is this screen at its native resolution and in the configured rotation?" has to repeat the rules by hand, including the opt-out from forced native resolution.

Let a screen say which of the two, if either, still needs correcting, and describe it readably in the configuration trace and the verbose debug text. Unknown sizes must not count as wrong. Change detection and serialized output stay as they are.

ScreenSettings carries two kinds of value for the same screen: what detection measured and what the configuration asks for. The opening comment says its methods only log, format or compare, and the one comparison it names is IsDifferent, which tells the display change handler whether a screen has changed. That is detection against detection. Nothing answers the other obvious question, whether the screen as detected is the screen as configured.

The ingredients are all here. NativeWidth and NativeHeight give the panel's size, Bounds gives the desktop rectangle, SkipForceNativeResolution says whether native resolution may be enforced, and Rotation, DesiredRotation and ShouldRotate cover orientation. A caller has to know how these combine, and the rule is easy to get partly right: forgetting the skip setting, for instance, makes a deliberately scaled screen look faulty. ScreenConfiguration already does its own comparison of the native size with the current mode, which shows that the question does come up.

I want the answer to live beside the data. Two small properties, NeedsNativeResolution and NeedsRotation, each express one rule, and RequiredCorrections combines them into a flags value. I choose flags over a plain bool because the two faults are independent and probably call for different remedies; a screen can have both at once. A single yes or no would send the caller straight back to the raw properties to find out which one applies.

I considered stretching IsDifferent to cover this, since it is the existing comparison. That would be wrong. Its result drives the reaction to display changes, and a screen that sits permanently at a non-native size has not changed between two detections. Mixing the meanings could make the handler treat a steady screen as new every time. IsDifferent therefore keeps its own meaning, and the new question gets its own members.

The resolution rule starts from whether the sizes are known at all. Both native dimensions are unsigned integers that stay 0 until something fills them in, and an unset Bounds has no width or height. Comparing blindly gives bad answers in both directions: a 1920x1080 desktop against an unset 0x0 native size looks wrong, while an untouched object with 0x0 on both sides looks perfect. IsResolutionKnown demands positive desktop dimensions and non-zero native ones, and IsAtNativeResolution is true only when that holds and both dimensions match.

That leaves a false from IsAtNativeResolution with two meanings, a mismatch or a lack of data. I say so in its comment, and NeedsNativeResolution checks IsResolutionKnown explicitly instead of simply negating the match. The safe default for missing data is to request nothing, because a correction towards a size of 0x0 makes no sense.

Take a screen with a 1280x720 desktop, a 1920x1080 native size and SkipForceNativeResolution false. Today the verbose text ends with "SkipForceNativeRes   :False" and leaves the reader to find and compare the sizes. With the new members, RequiredCorrections is Resolution and the description reads "Resolution 1280x720 to 1920x1080". Set SkipForceNativeResolution to true on that same screen and, if no rotation is asked for, the value becomes None and the description "None".

For rotation I depend on ShouldRotate and not on DesiredRotation alone. DesiredRotation has a value even when the configuration expresses no wish, so comparing it directly would flag a screen that somebody turned by hand and that the configuration leaves alone. NeedsRotation requires ShouldRotate, a desktop area and a detected Rotation unequal to DesiredRotation. The desktop area matters because Rotation on a screen that was never detected is merely the enum's default, not a measurement.

Portrait screens deserve a check because width and height trade places. The native size follows the current rotation, so a portrait screen with a 1080x1920 desktop is compared with 1080x1920 and counts as native. When a rotation is also pending, the resolution part of the description is stated in the present orientation, not the one the screen will have afterwards. I put that in the comment on NeedsNativeResolution, since someone applying both corrections in one step has to take it into account.

Serialization is the constraint I am most careful about. The native size is marked XmlIgnore, so it does not survive a trip through XML. A deserialized copy therefore reports no resolution correction, which is right, because that copy has no basis for judging. The new properties are get-only and marked XmlIgnore as well, which keeps the written XML unchanged. Making any of them settable or serialized would let a stale conclusion travel separately from the values it came from.

The readable form separates "nothing to do" from "cannot tell" where the flags do not. DescribeRequiredCorrections says "Resolution unknown" when native resolution is enforced but a size is missing, and "None" only if neither part has anything to say. If resolution and rotation both need attention they are joined with a comma, resolution first. The flags value remains the thing to branch on; the text is for people reading a log.

The configuration trace gains ShouldRotate, the skip setting and the corrections, since the conclusion is hard to trust without the switches that govern it. Its summary comment has to mention the comparison, because the method then writes more than configured values. The verbose debug text gains the native size, the detected rotation and the corrections, still one CRLF-terminated line each with the preamble in front. Existing lines keep their wording and order, although anything that counts lines in either output would notice the additions; that still has to be checked, but is unlikely for diagnostic text.

On types, Bounds uses signed dimensions and the native size uses UInt32. C# widens both sides to long for the equality test, so no cast is needed and a negative width could never wrap round into a match. The positive-area test rejects negative dimensions earlier anyway. Everything is computed on each read, so detection can fill the properties in any order without leaving an outdated answer behind.

Tests should pin down the 1280x720 case with the skip setting off and on, an exact native match, and a match in only one dimension, which must still count as a mismatch. They should cover a zero native size, an empty desktop rectangle, a rotation mismatch with ShouldRotate false and then true, and both faults together giving both flags and both descriptions. One more test should serialize a screen and confirm that none of the new property names appear in the XML, and another should confirm that IsDifferent stays false for two equal detections of a screen that needs correcting.

@@ -3,7 +3,8 @@
  * read by the rest of the program and by XML serialization. Properties marked XmlIgnore come only
  * from detection and are left out of serialized output, while the others are written by
  * XmlSerializer. The methods only log, format or compare values; IsDifferent is what the display
- * change handler uses to decide whether a screen has changed.
+ * change handler uses to decide whether a screen has changed. RequiredCorrections instead compares
+ * the detected resolution and rotation with what the configuration wants for the same screen.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,27 @@
 namespace PRIRORA.ScreenConfigurationLib
 {
 	/// <summary>
+	/// What still has to change on a screen before its display mode matches its configuration.
+	/// The values combine, because resolution and rotation can both be wrong at once.
+	/// </summary>
+	[Flags]
+	public enum ScreenCorrections
+	{
+		/// <summary>
+		/// Nothing to correct, or too little is known about the screen to tell.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The desktop size differs from the native size and native resolution is enforced.
+		/// </summary>
+		Resolution = 1,
+		/// <summary>
+		/// The configuration asks for a rotation that the screen does not have.
+		/// </summary>
+		Rotation = 2
+	}
+
+	/// <summary>
 	/// No constructor is declared, so the implicit public parameterless one is what XmlSerializer
 	/// uses.
 	/// </summary>
@@ -63,6 +85,29 @@
 		public UInt32 NativeWidth { get; set; }
 		[XmlIgnore]
 		public UInt32 NativeHeight { get; set; }
+		/// <summary>
+		/// False for a screen that has no detected desktop rectangle, such as one that is only
+		/// configured.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDesktopArea { get => (Bounds.Width > 0) && (Bounds.Height > 0); }
+		/// <summary>
+		/// True when both the desktop size and the native size are available to compare.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsResolutionKnown
+		{
+			get => HasDesktopArea && (NativeWidth != 0) && (NativeHeight != 0);
+		}
+		/// <summary>
+		/// False for a mismatch and also when a size is missing; IsResolutionKnown tells the two
+		/// apart.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAtNativeResolution
+		{
+			get => IsResolutionKnown && (Bounds.Width == NativeWidth) && (Bounds.Height == NativeHeight);
+		}
 		public bool TouchEnabled { get; set; }
 		/// <summary>
 		/// First touch id for this screen, a multiple of 1000 set only for touch-enabled configured
@@ -125,6 +170,40 @@
 		/// When true, native resolution is never enforced for this screen.
 		/// </summary>
 		public bool SkipForceNativeResolution { get; set; }
+		/// <summary>
+		/// True when native resolution is enforced and the desktop is known to have another size.
+		/// The native size follows the current rotation, so a pending rotation is not anticipated.
+		/// </summary>
+		[XmlIgnore]
+		public bool NeedsNativeResolution
+		{
+			get => !SkipForceNativeResolution && IsResolutionKnown && !IsAtNativeResolution;
+		}
+		/// <summary>
+		/// True when the configuration asks for a rotation and the detected one is different.
+		/// Without ShouldRotate the screen is left as it is, whatever DesiredRotation holds.
+		/// </summary>
+		[XmlIgnore]
+		public bool NeedsRotation
+		{
+			get => ShouldRotate && HasDesktopArea && (Rotation != DesiredRotation);
+		}
+		/// <summary>
+		/// Computed on each read from the detected and configured values, so it is never stale.
+		/// </summary>
+		[XmlIgnore]
+		public ScreenCorrections RequiredCorrections
+		{
+			get
+			{
+				ScreenCorrections corrections = ScreenCorrections.None;
+				if (NeedsNativeResolution)
+					corrections |= ScreenCorrections.Resolution;
+				if (NeedsRotation)
+					corrections |= ScreenCorrections.Rotation;
+				return corrections;
+			}
+		}
 		/// <summary>
 		/// Writes only detected values, one event per field.
 		/// </summary>
@@ -145,7 +224,8 @@
 
         /// <summary>
         /// Writes the configured values, including PowerState support derived from
-        /// StandbyPowerState.
+        /// StandbyPowerState, and what the detected display mode still needs in order to match
+        /// them.
         /// </summary>
         public void TraceConfigurationSettings(TraceSource traceSource)
         {
@@ -161,6 +241,9 @@
 			traceSource.TraceEvent(TraceEventType.Information, 0, string.Format("  TurnOffOnStandby  :{0} ", TurnOffOnStandby));
 			traceSource.TraceEvent(TraceEventType.Information, 0, string.Format("  TurnOffOnHibernate:{0} ", TurnOffOnHibernate));
 			traceSource.TraceEvent(TraceEventType.Information, 0, string.Format("  StandbyPowerState :{0} ", StandbyPowerState));
+			traceSource.TraceEvent(TraceEventType.Information, 0, string.Format("  ShouldRotate      :{0} ", ShouldRotate));
+			traceSource.TraceEvent(TraceEventType.Information, 0, string.Format("  SkipForceNativeRes:{0} ", SkipForceNativeResolution));
+			traceSource.TraceEvent(TraceEventType.Information, 0, "  Corrections       :" + DescribeRequiredCorrections());
 		}
 
 		/// <summary>
@@ -190,8 +273,32 @@
 			sb.Append($"{preamble}TurnOffOnHibernate   :{TurnOffOnHibernate} \r\n");
 			sb.Append($"{preamble}StandbyPowerState    :{StandbyPowerState} \r\n");
 			sb.Append($"{preamble}SkipForceNativeRes   :{SkipForceNativeResolution} \r\n");
+			sb.Append($"{preamble}Native               :{NativeWidth},{NativeHeight}\r\n");
+			sb.Append($"{preamble}Rotation             :{Rotation}\r\n");
+			sb.Append($"{preamble}Corrections          :{DescribeRequiredCorrections()}\r\n");
             return sb.ToString();
         }
+
+		/// <summary>
+		/// Names each required correction with its current and wanted value, for example
+		/// "Resolution 1280x720 to 1920x1080". Gives "Resolution unknown" when native resolution is
+		/// enforced but a size is missing, and "None" when there is nothing to report.
+		/// </summary>
+		public string DescribeRequiredCorrections()
+		{
+			string resolution = null;
+			if (NeedsNativeResolution)
+				resolution = $"Resolution {Bounds.Width}x{Bounds.Height} to {NativeWidth}x{NativeHeight}";
+			else if (!SkipForceNativeResolution && !IsResolutionKnown)
+				resolution = "Resolution unknown";
+
+			string rotation = null;
+			if (NeedsRotation)
+				rotation = $"Rotation {Rotation} to {DesiredRotation}";
+
+			string[] parts = new[] { resolution, rotation }.Where(part => part != null).ToArray();
+			return (parts.Length > 0) ? string.Join(", ", parts) : "None";
+		}
 
 		public void Show(string preamble = null)
         {
